When the camera flow asks whether a capture that is already in the collection should be used anyway, a yes is handled badly. If the photo or video is refused again, the flow breaks on the missing document and the user learns nothing. The permission for duplicates also stays on after that one capture, so later additions can slip in as duplicates without a question. A yes should count for that one capture only, whether or not it succeeds, and a second refusal should be told to the user, with the flow ending there. Accepted captures should work as today.

The weak spot is what happens after the user answers yes to the question about a picture that is already in the collection. Both the photo and the video branch then set `DocumentItem.AllowCacheHomonyms` to true, build a fresh `DocumentItem` around the same media file and call `PrepareNewDocument` a second time. Two things go wrong from there, and both come from treating that second attempt as if it could not fail and had no after-effects.

First, `PrepareNewDocument` can give back null; that is the very condition that brings up the question. After the second call nobody looks at the result again, and the next statement is `Message = newDocument.Name`. A second refusal therefore becomes a `NullReferenceException`. Where it ends up depends on the wrapper around the capture flow, which probably swallows it quietly. In any case these lines give the user no word that the capture they just agreed to keep was not kept.

Second, `AllowCacheHomonyms` is set on the type, not on the item, so it outlives the capture. Nothing after the retry in these branches turns it off. A later camera capture probably clears it for itself, but a gallery pick or an attached file goes through the same `PrepareNewDocument` and would run with the permission still on. One yes, given for one photo, then quietly answers for documents the user was never asked about.

Two concrete runs show the difference. Take a photo that is refused, answer yes, and let the second attempt succeed: today `Message` becomes the document's name and the switch is left at true; afterwards `Message` gets the same name and the switch is back at false. Now let the second attempt be refused as well: today `newDocument` is null, reading `Name` throws and the switch is still true; afterwards the user sees an alert that the picture could not be added, the flow returns, `Message` is not assigned and the switch is false.

I put the second attempt into one private method, `PrepareHomonymDocument`, which turns the switch on, prepares the document and turns the switch off in a `finally`. Simply writing false after each retry would be shorter, but it would miss the case where `PrepareNewDocument` throws, for instance while the agent saves the document. That is exactly when a leftover permission is hardest to notice. The method also keeps photo and video from drifting apart on this point.

The method takes a `Func<DocumentItem>` rather than a finished item. Today the switch is set before the item is built, in both branches, and I cannot rule out that the `DocumentItem` initializer or `CaptureFactory` reads it along the way. Passing a ready item would move construction ahead of the switch and might change which name the file gets. With the delegate, the order stays as it is: switch on, build, prepare. The values handed to the new item are also the same as now, including the descriptions.

In the `finally` I write false instead of restoring a remembered value. The question only comes up after a refusal, so the switch is in practice off at that moment, and off is the state in which a duplicate gets refused at all. Remembering the old value would add a variable and could carry a stale true forward. The visible consequence is that a gallery pick or attached file following a yes is now judged like one following any ordinary capture, so a duplicate there can be refused where it slipped through before. That is the intent, not a side effect.

The null check goes directly before `Message = newDocument.Name` in both branches, because that is the line that needs a document. An accepted first attempt passes straight through it, and so does an accepted second one. When the check catches a null, I show an alert and return. Carrying on would let the flow behave as if something had been stored; returning skips the remaining steps just as the exception does now, only with an explanation. Asking the question again makes little sense, since the permission was already on when the refusal came. The texts are in Swedish like the existing question, and the video branch speaks of a video rather than a picture.

Callers are not affected. The documents page constructs the view model, sets `ParentId` and calls `DocumentSelected`, and the table delegate uses the selection, share and delete members; none of these change signature or behaviour. `PrepareNewDocument` itself is untouched, so what is cached, saved and put into the bag for an accepted document remains the same.

A test should drive the photo and the video branch with a parent that refuses twice, and pin down that exactly one alert appears, that no exception escapes and that `Message` keeps its earlier value. A second case with a refusal followed by acceptance should check that `Message` carries the document's name and that `AllowCacheHomonyms` is false afterwards. A third should let the agent throw during the second attempt and check the switch again, since that is the only case that really exercises the `finally`.

@@ -270,17 +270,15 @@
                         {
                             if (await iOSDialogService.ShowQuestion("Du tog till en bild som redan är i samlingen. Vill du använda den istället?"))
                             {
-                                // On yes, the switch is set, a fresh item is built around the same
-                                // media file and it goes through PrepareNewDocument again.
-                                DocumentItem.AllowCacheHomonyms = true;
-                                docItem = new DocumentItem
+                                // On yes, a fresh item is built around the same media file and
+                                // prepared again, with homonyms allowed for that one attempt.
+                                newDocument = await PrepareHomonymDocument(() => new DocumentItem
                                 {
                                     File = mediaFile,
                                     ContentType = selectableForm.NeededMediaType,
                                     SelectableSupportDocumentGuid = selectableForm.Id,
                                     Description = "välj bild i galleriet"
-                                };
-                                newDocument = await PrepareNewDocument(docItem);
+                                });
                             }
                             else
                             {
@@ -297,6 +295,14 @@
                             }
                         }
 
+                        // Refused even with homonyms allowed: nothing was stored, so the user is
+                        // told and the page stays open.
+                        if (newDocument == null)
+                        {
+                            await iOSDialogService.ShowAlert("Bilden kunde inte läggas till i samlingen.");
+                            return;
+                        }
+
                         Message = newDocument.Name;
                     }
                 }
@@ -349,11 +355,9 @@
                             {
                                 if (await iOSDialogService.ShowQuestion("Du tog till en bild som redan är i samlingen. Vill du använda den istället?"))
                                 {
-                                    DocumentItem.AllowCacheHomonyms = true;
-                                    docItem = DocumentItem.CaptureFactory(mediaFile,
+                                    newDocument = await PrepareHomonymDocument(() => DocumentItem.CaptureFactory(mediaFile,
                                         SelectableSupportDocumentViewModel.Selected.NeededMediaType,
-                                        SelectableSupportDocumentViewModel.Selected.Id, "Spela upp med video spelaren");
-                                    newDocument = await PrepareNewDocument(docItem);
+                                        SelectableSupportDocumentViewModel.Selected.Id, "Spela upp med video spelaren"));
                                 }
                                 else
                                 {
@@ -367,6 +371,13 @@
                                     }
                                     return;
                                 }
+                            }
+
+                            // Same as for a photo that is refused a second time.
+                            if (newDocument == null)
+                            {
+                                await iOSDialogService.ShowAlert("Videon kunde inte läggas till i samlingen.");
+                                return;
                             }
 
                             Message = newDocument.Name;
@@ -532,6 +543,26 @@
 
             return newDocument.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Second attempt for a capture that was refused but that the user wants to use anyway.
+        /// AllowCacheHomonyms is static and thus shared by every add path, so it is on only during
+        /// this attempt and is cleared even when the attempt fails. Returns null when the document
+        /// is refused once more.
+        /// </summary>
+        private async Task<DocumentItem> PrepareHomonymDocument(Func<DocumentItem> createDocument)
+        {
+            DocumentItem.AllowCacheHomonyms = true;
+            try
+            {
+                // The item is built after the switch is set, not before.
+                return await PrepareNewDocument(createDocument());
+            }
+            finally
+            {
+                DocumentItem.AllowCacheHomonyms = false;
+            }
+        }
         #endregion
         #region RecordAMemoInTheGoBaby
         private async Task RecordAMemo()
